Showing the tutorial carat on a HUD element more than once leaves carats stuck on screen. Only the most recent one can be hidden afterwards, and hiding again does nothing for the older ones, so they stay until something else destroys them. We need a way to clear every carat an element has put up in one go. We also want a per-element setting, off by default, that makes a newly shown carat take the place of the earlier ones. Elements that do not turn it on, and code that hides only the latest carat, must behave as they do today.

The component remembers exactly one carat. Each spawn writes the new object into mSpawnedObject without looking at what was there before, and HidePopup destroys whatever that field holds. The comment at the top of the file says as much: only the latest carat is kept, so that is the one HidePopup removes. This is fine as long as every show is followed by a hide, but nothing in the component enforces that pairing.

Take an element on which ShowPopup runs twice, producing carat A and then carat B. After the second call mSpawnedObject is B, and the component holds no reference to A any more. HidePopup destroys B. Once B is gone, the null check in HidePopup is false, so calling it again does nothing, and A stays under the element. The only way to get rid of A is to search the children from outside or destroy the whole element.

I do not want to cure this by making every show silently remove the previous carat. ShowPopup is not the only way in: it forwards to InstantiatePopup, which takes a prefab and a size as arguments, so code may well put two different carats on the same element on purpose. Replacing therefore has to be a choice made per element. A serialized m_ReplaceExisting that defaults to false fits with the other serialized settings here, and an element that never sets it keeps stacking carats as it does now.

Another tempting answer is to have HidePopup step back to the previous carat, so that two calls would clear A and B in turn. That changes what a repeated HidePopup does: today it is a harmless no-op, and the comment in the method states this. A caller that hides defensively twice would start losing a carat it meant to keep. I leave HidePopup with its present meaning and add a separate HideAllPopups for clearing the element.

To clear everything, the component has to know everything it has spawned. I keep a private list, mLiveCarats, and add each new carat to it right where mSpawnedObject is assigned. Walking the children of the transform instead would need no list, but an element can have children that are not carats, and there is no marker to tell them apart. The list says precisely which objects this component created. It is private and carries no SerializeField, so it adds nothing to the inspector or to saved prefabs.

The list must not collect dead entries. HidePopup takes its carat out of the list before destroying it. A carat can also be destroyed by other code, since mSpawnedObject is public, and then the list is left with a reference that Unity reports as null. I drop such references at each spawn, and HideAllPopups checks every entry before calling Destroy and empties the list at the end. An element that shows carats over a long session therefore holds only those still up, plus at most the ones destroyed since the last spawn.

HideAllPopups starts by calling HidePopup and then goes through the rest. The reason is again that mSpawnedObject is public: if some code assigns an object to it directly, that object is not in the list, yet HidePopup would remove it today. Going through HidePopup first means that clearing all is never weaker than clearing the latest. With A and B up, it destroys B and takes it off the list, then the loop destroys A, and the list ends up empty. On an element that has never shown anything, the null check fails, the loop has nothing to visit, and the call is harmless.

The order inside the spawning step matters when m_ReplaceExisting is set. The earlier carats are hidden after the new object has been created but before mSpawnedObject points to it. If the prefab cannot be instantiated, the exception comes before anything is hidden, so the carat already up survives. If the hiding came after the assignment, HidePopup would destroy the brand new carat. In the example, the second ShowPopup creates B, destroys A, and leaves mSpawnedObject as B with B alone in the list; one HidePopup then leaves the element clean.

Destroy takes effect at the end of the frame, not at once. With replacing turned on, A and B are both children of the element for the remainder of the frame in which B is shown. That matches how HidePopup already behaves, and I see no reason for DestroyImmediate in game code. The equipment list looks for this component among an object's children, but that finds the component and not the carats it spawns, so the lookup is unaffected.

Tests should cover both settings and wait a frame before counting carats. With the default, two shows and one hide should leave the first carat, a second hide should change nothing, and clearing all should then remove it. With replacing on, two shows should leave only the second carat, held in mSpawnedObject. I would also destroy one carat directly before clearing all, to pin that the stale entry is skipped, and clear an element that never showed one.

@@ -1,11 +1,14 @@
 /*
  * Spawns a tutorial carat popup as a child of this UI element and fits it to the element's rect.
  * The carat is sized either exactly or by growing the prefab's size, then shifted by the
- * serialized offsets and given the carat pivot from UI settings. Only the latest spawned carat is
- * kept in mSpawnedObject, so HidePopup removes that one.
+ * serialized offsets and given the carat pivot from UI settings. The latest spawned carat is kept
+ * in mSpawnedObject, and HidePopup removes that one. Every carat that is still up is also kept in
+ * mLiveCarats, so HideAllPopups can remove them together. With m_ReplaceExisting set, a new carat
+ * takes the place of the earlier ones instead of joining them.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -28,8 +31,20 @@
         [SerializeField] public float m_WidthOffset = 0f;
         [SerializeField] public float m_HeightOffset = 0f;
 
+        /// <summary>
+        /// When set, showing a carat hides the ones this element has already put up. Otherwise each
+        /// new carat is added next to them.
+        /// </summary>
+        [Header("Repeated Popups")]
+        [SerializeField] public bool m_ReplaceExisting = false;
+
 
         public GameObject mSpawnedObject;
+
+        /// <summary>
+        /// The carats spawned by this element that have not been hidden yet, oldest first.
+        /// </summary>
+        private readonly List<GameObject> mLiveCarats = new List<GameObject>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InstantiateDynamically(GameObject prefabToSpawn, bool useManualSize, float width, float height)
@@ -38,7 +53,18 @@
             caratPopupGO.SetLayer(this.gameObject.layer);
             RectTransform caratPopupTransform = caratPopupGO.GetComponent<RectTransform>();
 
+            // The earlier carats are hidden only now that the new one exists, so a prefab that
+            // cannot be instantiated leaves them up. mSpawnedObject still holds the previous carat.
+            if (m_ReplaceExisting)
+            {
+                HideAllPopups();
+            }
+
             mSpawnedObject = caratPopupGO;
+
+            // Carats that were destroyed by something else are dropped before the new one goes in.
+            mLiveCarats.RemoveAll(carat => carat == null);
+            mLiveCarats.Add(caratPopupGO);
 
             // next lets set the anchors and the pivot of the popup
             MathUtils.SetRectTransformCorners(caratPopupTransform, this.gameObject.GetComponent<RectTransform>());
@@ -48,6 +74,10 @@
             caratPopupTransform.sizeDelta = useManualSize ? new Vector2(width, height) : new Vector2(caratPopupTransform.sizeDelta.x + width, caratPopupTransform.sizeDelta.y + height);
         }
 
+        /// <summary>
+        /// Shows the carat set up on this element. Repeated calls stack carats unless
+        /// m_ReplaceExisting is set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowPopup()
         {
@@ -90,8 +120,31 @@
             // HidePopup does nothing.
             if (mSpawnedObject != null)
             {
+                mLiveCarats.Remove(mSpawnedObject);
                 Destroy(mSpawnedObject);
             }
         }
+
+        /// <summary>
+        /// Hides every carat this element has put up, not only the latest one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HideAllPopups()
+        {
+            // mSpawnedObject is public and may hold an object that is not in the list, so it is
+            // hidden on its own first.
+            HidePopup();
+
+            foreach (GameObject carat in mLiveCarats)
+            {
+                // Something else may have destroyed the carat already.
+                if (carat != null)
+                {
+                    Destroy(carat);
+                }
+            }
+
+            mLiveCarats.Clear();
+        }
     }
 }
